Rotating a selection always needs the name of an existing node to act as the pivot. A frame or a group of beams that should simply turn on the spot has no such node in most models, so the user has to add a dummy node in the middle or rotate about a corner and then move everything back. Please let callers rotate the selection about its own centre in plan, without naming any node. Turning by an angle and then back by the same angle should return the selection to where it was, within rounding. Rotation about a named pivot node must keep working exactly as it does now.

MRotate takes a pivotNodeName, looks it up in nodeDict, and throws "Pivot node not found." when there is no match. The coordinates of that node become pivotCoord, the point the vertical axis goes through. There is no other source for the axis, so the only places a selection can turn about are places where a node already stands. The centre of a bay or of a rectangular frame is usually empty, which makes the most natural turn, the one in place, impossible to ask for directly.

The limit lies only in how the pivot is found. Everything after that needs a Vector3 for the axis and the set of nodes to turn; the rotation helper itself takes a plain point and an angle. So I don't need a second rotation routine, only a second way to arrive at pivotCoord. The one awkward part is timing. The named pivot is read before the nodes are gathered, while a centre can only be known once rotationNodes is complete, including the end nodes of selected beams. I therefore take the coordinates just before the rotation loop. No node has moved by then, so the named pivot gives the same value as before.

For the entry point I add a public MRotateAboutCentre that takes the same lists and the angle but no pivot name. Both public methods hand over to one private method with an aboutCentre flag. I considered letting a null or empty pivotNodeName mean the centre, since that would need no new method. But a null name fails in the dictionary lookup today and an empty one normally ends in the not-found exception. Turning either into a silent rotation would hide a caller that forgot to choose a pivot. With the flag, MRotate still fails in those cases as it does now.

What "centre" means deserves some thought, because there are two reasonable readings: the middle of the bounding box in X and Z, or the average of the node positions. The box is attractive because extra nodes along one side do not pull it. Its weakness is that the box of an asymmetric shape changes as the shape turns, so its middle lands somewhere else. Turning by 30 degrees and then by minus 30 would use two different axes and leave the selection shifted.

The average does not have that problem. Rotating a set of points about their own average leaves the average where it was, so the way back uses the same axis apart from float rounding. That is the property the task asks for, and it also lets a user try several angles in a row without the frame wandering. The price is that a side with many nodes weighs more than a side with few, which I state in the method's summary. I sum in double and convert only the final result, since Vector3 holds floats and a large model can have many nodes far from the origin.

A small case shows the difference. Take two nodes at (0,0,0) and (4,0,0), both selected, and an angle of 90 degrees. Today the best available choice is to name one of them; with the first as pivot it stays at the origin and the other ends at X about 0 with Z of size 4, so the pair has swung away to one side. With the new method the centre is X = 2, Z = 0. Both nodes end at X about 2, one at Z = 2 and the other at Z = -2, so the member has turned about its middle.

Overlapping selections need no special care. rotationNodes is a HashSet, so a node chosen by name and also reached as a beam end counts once in the average. That matters here: counting it twice would pull the axis towards it and make the result depend on how the user picked the same geometry. Only the nodes that turn are averaged. Other nodes at the far ends of attached, unselected beams do not influence the axis.

There are two degenerate selections. If nothing matches, the set is empty and an average would divide by zero, so the helper returns Vector3.Zero; the loop then has no node to apply it to. If exactly one node matches, the centre is that node and it stays where it is, which is the correct answer for a turn in place. The existing check that skips the pivot node still works, because pivotNode is null in this mode and no gathered node equals null, so every node goes through the rotation. The centre's height is set to 0, as the axis is vertical and the turn happens purely in plan.

For existing callers nothing should differ. The signature of MRotate stays, the lookup tables are still built before the pivot is checked, and the exception text is the same. The main frame creates this class with its parameterless constructor, and I add no constructor, so that keeps compiling. The class summary says the axis runs through the pivot node, which would no longer be the whole truth, so I extend it.

A test should pin the two-node case above, a round trip of an asymmetric three-node shape by 30 and minus 30 degrees within a small tolerance, and a node selected both by name and through a beam giving the same result as through the beam alone. It should also confirm that MRotate with an unknown pivot name still throws. Such tests probably need a main frame object behind _MF1, since the model lists are refreshed at the end.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rotates the selected nodes, and the end nodes of selected beams, about a vertical axis
-    /// through the pivot node. It then refreshes the model lists.
+    /// through the pivot node, or through the centre of those nodes. It then refreshes the model
+    /// lists.
     /// </summary>
     public class CRotationYAxis
     {
@@ -30,6 +31,34 @@
      double angleDegrees      // rotation angle
  )
         {
+            MRotateSelection(selectedNodes, selectedBeams, allNodes, allBeams, pivotNodeName, false, angleDegrees);
+        }
+        /// <summary>
+        /// Rotates the selection in place, about the average X and Z of the nodes that turn. Each
+        /// node counts once, so a side with many nodes pulls the centre towards it. Names are
+        /// handled as in MRotate.
+        /// </summary>
+        public void MRotateAboutCentre(
+     List<string> selectedNodes,      // selected node names
+     List<string> selectedBeams,       // selected beam names
+     List<CNodeData> allNodes,         // all nodes in the model
+     List<CBeamData> allBeams,         // all beams in the model
+     double angleDegrees               // rotation angle
+ )
+        {
+            MRotateSelection(selectedNodes, selectedBeams, allNodes, allBeams, null, true, angleDegrees);
+        }
+        // --- Shared rotation: the axis goes through the named node or the centre ---
+        private void MRotateSelection(
+     List<string> selectedNodes,
+     List<string> selectedBeams,
+     List<CNodeData> allNodes,
+     List<CBeamData> allBeams,
+     string pivotNodeName,             // not used when aboutCentre is true
+     bool aboutCentre,
+     double angleDegrees
+ )
+        {
             // The maps hold this rotation's beams only.
             startNodeMap.Clear();
             endNodeMap.Clear();
@@ -38,10 +67,10 @@
             var beamDict = allBeams.ToDictionary(b => b.Beamname, b => b, StringComparer.OrdinalIgnoreCase);
 
             // --- Find pivot node ---
-            if (!nodeDict.TryGetValue(pivotNodeName, out var pivotNode))
+            // A turn about the centre has no pivot node, so pivotNode stays null.
+            CNodeData pivotNode = null;
+            if (!aboutCentre && !nodeDict.TryGetValue(pivotNodeName, out pivotNode))
                 throw new Exception("Pivot node not found.");
-            // The pivot's coordinates are taken once, before any node moves.
-            Vector3 pivotCoord = pivotNode.Coordinates;
 
             // --- Convert angle to radians ---
             float angleRad = (float)(Math.PI * angleDegrees / 180.0);
@@ -92,6 +121,10 @@
                 if (endNode != null && rotationNodes.Contains(endNode))
                     endNodeMap[beam] = endNode;
             }
+            // The pivot's coordinates are taken once, before any node moves. The centre needs the
+            // full set of nodes that turn, so this cannot be done earlier.
+            Vector3 pivotCoord = aboutCentre ? FindPlanCentre(rotationNodes) : pivotNode.Coordinates;
+
             // --- Apply rotation ---
             foreach (var node in rotationNodes)
             {
@@ -120,6 +153,24 @@
             }
             return null;
         }
+        // --- Helper: average plan position of the nodes that turn ---
+        private Vector3 FindPlanCentre(HashSet<CNodeData> nodes)
+        {
+            // With no node to turn there is no centre, and nothing uses the result.
+            if (nodes.Count == 0)
+                return Vector3.Zero;
+            // The average stays put when the nodes turn about it, so a turn can be undone by the
+            // opposite angle. The middle of the bounding box would not allow that.
+            double sumX = 0;
+            double sumZ = 0;
+            foreach (var n in nodes)
+            {
+                sumX += n.Coordinates.X;
+                sumZ += n.Coordinates.Z;
+            }
+            // The axis is vertical, so the height of the centre does not matter.
+            return new Vector3((float)(sumX / nodes.Count), 0f, (float)(sumZ / nodes.Count));
+        }
         // Global Y-axis rotation util
         private Vector3 RotatePointAboutYAxis(Vector3 point, Vector3 pivot, float angleRad)
         {
